The profile tests can pass on a wrong result. The profile order is compared on the first two characters of each name, so F1 and F12 look the same, and a kept brightness is accepted when it merely begins with the expected digits. No test loads a profile with a two-digit key. Make these checks exact, and cover such a key. Also pin that Profile > Save itself writes the change and leaves the default profile alone, that a deleted profile leaves the profiles file, and that the profile editor neither loads nor changes another profile's settings.

These tests judge the engine through two small readers, and the checks made through both prove less than the assertions need. Order cuts every profile name with Substring(0, 2), and the checks on the profiles file look for a fragment such as eSetting_Brightness=65 anywhere in a profile's line. Neither is wrong for the names and values in use, but each can report success for a result that is wrong.

The order case is the clearer one. With the names F1 - Default settings, F5 - Light originals and F12 - Dark, the present loop gives F1,F5,F1. The last entry cannot be told from the default profile, so a mix-up between the two would pass. Taking the text before the " - " separator gives F1,F5,F12 for the same list, while the names already in use still give F1,F5,F6. The same Substring call throws for a one-character name, which the separator approach does not.

For a name with no separator I return the whole name. It is the most honest answer for a comparison string, and a failing assertion then shows what the engine really holds. Widening the cut to three characters is the alternative the code suggests, but it would turn F1 - Default settings into "F1 " with a trailing space and only move the problem.

The kept settings have the same flaw in another form. Suppose a profile's line holds eSetting_Brightness=650 where 65 is expected: Contains finds the fragment and the check passes. Reading the whole run of digits gives 650, which is not 65, and the test fails as it should. Such a value is probably outside what the engine accepts, yet a test of what is written to disk should not depend on that.

In the organizer test the loss is worse, because the answer is folded into the text True. If Save kept 70 instead of 65, the list would show only False, and I would have to debug the run to learn the value. Recording "kept 65" makes the expected list say what is meant and makes a failure show the number that was found.

I read the value with a regular expression rather than by splitting the line. The only things the existing checks establish about the format are that a name is followed by a tab and that a setting is written as its name, an equals sign and a number. The separator between settings still has to be checked, so a word boundary before the name and a greedy number after it is the reading that assumes least. If the setting is missing, the helper fails with the line itself in the message instead of a bare parse error.

While there, I make the StartsWith that finds the profile's line an ordinal comparison. The tab at the end of the prefix is what separates F6 - Dark from a longer name that begins the same way, and a culture-sensitive comparison is not the right tool for a control character.

An exact order reader deserves a case that needs it. The new test sets brightness to 70, adds F12 - Dark through the New Profile dialog, loads F5 and then F12, and records the active profile with its brightness each time. It expects F5 - Light originals 35 and then F12 - Dark 70. Going through F5 first matters: the new profile is already active after being added, so pressing F12 straight away would prove nothing. I choose F12 over F10 because Windows treats F10 as a menu key, which would bring in a separate question.

The save test has a gap in time. It reads the final value only after the window is closed with m_Cancel, so it cannot separate what Profile > Save writes from what closing might write. I read the brightness three times inside the session: after the profile is added, after the setting moves to 60 but before saving, and right after saving. The expected values are 70, 70 and 60, and the check after Cancel stays, now exact.

Saving into the wrong place is the other mistake that test should notice. I take the default profile's whole line before the change and compare it with the line after the save, which avoids assuming which settings that line lists. The order after saving is pinned as F1,F5,F6, so neither the refused empty name nor the save can leave an extra entry unnoticed: an empty name ends the loop early and drops F6 from the result.

For deletion, the organizer test asks only the engine's list. A profile that vanished from the list but stayed in the file would probably come back at the next start, so I also assert that no line for F6 - Dark remains once the session is over. This relies on the engine writing the file on deletion, as it does for Save and Save As; I expect that, and if it does not hold, the test is right to say so.

The editor test claims that function keys load nothing, yet it compares only the name of the active profile. If F5 applied the light settings and left the name alone, it would pass. Recording name and brightness together gives F1 - Default settings 50 when nothing is loaded and F1 - Default settings 35 in that faulty case. The 50 is the value the organizer test already expects after loading the default profile; that it is also in effect at start-up is an inference, though a safe one, since that profile is the active one there.

The same test ends by clicking m_OK with brightness 65. I check that exactly 65 is kept for the default profile and that F5 - Light originals still keeps 35. Together they say that Save in the editor writes the active profile and no other, which the current single fragment check cannot say.

The active profile paired with its brightness is now needed in three tests, so it becomes one small helper, built from the same expression the organizer test spells out twice. Everything stays inside the test class, the only new import is the regular expression namespace, and no existing check gets weaker: the fragments become whole values, and the name checks keep their names and gain a number.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using CONDORCENTRALLib;
 using VRSUI;
@@ -22,15 +23,41 @@
 		/// <summary>The settings the engine keeps in the profiles file for a profile.</summary>
 		static string Kept(string profile)
 		{
-			return File.ReadAllLines(ProfilesFile).First(l => l.StartsWith(profile + "\t"));
-		}
-
+			return File.ReadAllLines(ProfilesFile).First(l => l.StartsWith(profile + "\t", StringComparison.Ordinal));
+		}
+
+		/// <summary>The brightness kept in the profiles file for a profile, read as a whole number
+		/// (a search for "=65" in the line would accept "=650" too).</summary>
+		static int KeptBrightness(string profile)
+		{
+			string line = Kept(profile);
+			Match kept = Regex.Match(line, @"\beSetting_Brightness=(-?\d+)");
+			Assert.True(kept.Success, "No brightness is kept in: " + line);
+			return int.Parse(kept.Groups[1].Value);
+		}
+
+		/// <summary>The function key in a profile name ("F12" in "F12 - Dark"), or the whole name
+		/// when it has none.</summary>
+		static string KeyOf(string name)
+		{
+			int dash = name.IndexOf(" - ", StringComparison.Ordinal);
+			return dash < 0 ? name : name.Substring(0, dash);
+		}
+
+		/// <summary>The function keys of the engine's profiles, in its order.</summary>
 		static string Order(Session x)
 		{
 			List<string> names = new List<string>();
-			for (int i = 0; (string)x.Engine.GetSetting(eCondor_SettingID.eCondorProfiles, i, 0) != ""; i++)
-				names.Add(((string)x.Engine.GetSetting(eCondor_SettingID.eCondorProfiles, i, 0)).Substring(0, 2));
+			string name;
+			for (int i = 0; (name = (string)x.Engine.GetSetting(eCondor_SettingID.eCondorProfiles, i, 0)) != ""; i++)
+				names.Add(KeyOf(name));
 			return string.Join(",", names);
+		}
+
+		/// <summary>The active profile and the brightness in effect.</summary>
+		static string Active(Session x)
+		{
+			return x.Engine.GetSetting(eCondor_SettingID.eCondorActiveProfile, 0, 0) + " " + x.Setting(eCondor_SettingID.eSetting_Brightness);
 		}
 
 		static void Set(Session x, eCondor_SettingID id, int value)
@@ -70,12 +97,36 @@
 			Assert.Equal(35, shown);
 		}
 
+		// A key of two digits loads its own profile, which is not mistaken for the one of a key that
+		// starts the same (F12 and F1). F5 comes first, as a new profile is already active.
+		[Fact]
+		public void ATwoDigitFunctionKeyLoadsItsProfile()
+		{
+			List<string> seen = new List<string>();
+			Session.Run(Preview, x =>
+			{
+				Set(x, eCondor_SettingID.eSetting_Brightness, 70);
+				x.Answers.Enqueue(Name("F12 - Dark"));
+				x.Menu("NewProfileMenu");
+				seen.Add(Order(x));
+				TabTests.Key(x, Keys.F5);
+				seen.Add(Active(x));
+				TabTests.Key(x, Keys.F12);
+				seen.Add(Active(x));
+				seen.Add(x.Get<ComboBox>("m_ProfileCombo").Text);
+			}, x => x.Click("m_Cancel"));
+
+			Assert.Equal(new[] { "F1,F5,F12", "F5 - Light originals 35", "F12 - Dark 70", "F12 - Dark" }, seen);
+		}
+
 		// Profile > New asks for a name (an empty one is refused) and adds a profile with the
-		// current settings, which becomes the active one; Profile > Save keeps later changes in it.
+		// current settings, which becomes the active one; Profile > Save keeps later changes in it,
+		// at once and in no other profile.
 		[Fact]
 		public void NewProfileAddsTheCurrentSettingsAndSaveKeepsChanges()
 		{
-			string combo = null, added = null;
+			string combo = null, order = null, defaults = null, defaultsAfter = null;
+			int added = 0, unsaved = 0, saved = 0;
 			bool saveEnabled = false;
 			Session s = Session.Run(Preview, x =>
 			{
@@ -86,16 +137,25 @@
 				x.Menu("NewProfileMenu");
 				combo = x.Get<ComboBox>("m_ProfileCombo").Text;
 				saveEnabled = x.Get<MenuItem>("SaveProfileMenu").Enabled;
-				added = Kept("F6 - Dark");
+				added = KeptBrightness("F6 - Dark");
+				defaults = Kept("F1 - Default settings");
 				Set(x, eCondor_SettingID.eSetting_Brightness, 60);
+				unsaved = KeptBrightness("F6 - Dark");
 				x.Menu("SaveProfileMenu");
+				saved = KeptBrightness("F6 - Dark");
+				defaultsAfter = Kept("F1 - Default settings");
+				order = Order(x);
 			}, x => x.Click("m_Cancel"));
 
 			Assert.Contains("New Profile OK", s.Dialogs);
 			Assert.Equal("F6 - Dark", combo);
 			Assert.True(saveEnabled);
-			Assert.Contains("eSetting_Brightness=70", added);
-			Assert.Contains("eSetting_Brightness=60", Kept("F6 - Dark"));
+			Assert.Equal(70, added);
+			Assert.Equal(70, unsaved);
+			Assert.Equal(60, saved);
+			Assert.Equal(60, KeptBrightness("F6 - Dark"));
+			Assert.Equal(defaults, defaultsAfter);
+			Assert.Equal("F1,F5,F6", order);
 		}
 
 		// Organize Profiles: Save As adds a profile, Move Up and Move Down reorder the engine's list,
@@ -123,12 +183,12 @@
 				press(2, "BtnMoveUp");
 				seen.Add(Order(x) + " " + list.SelectedIndex);
 				press(0, "BtnLoad");
-				seen.Add(x.Engine.GetSetting(eCondor_SettingID.eCondorActiveProfile, 0, 0) + " " + x.Setting(eCondor_SettingID.eSetting_Brightness));
+				seen.Add(Active(x));
 				press(1, "BtnLoad");
-				seen.Add(x.Engine.GetSetting(eCondor_SettingID.eCondorActiveProfile, 0, 0) + " " + x.Setting(eCondor_SettingID.eSetting_Brightness));
+				seen.Add(Active(x));
 				Set(x, eCondor_SettingID.eSetting_Brightness, 65);
 				press(1, "BtnSave");
-				seen.Add(Kept("F6 - Dark").Contains("eSetting_Brightness=65").ToString());
+				seen.Add("kept " + KeptBrightness("F6 - Dark"));
 				press(1, "BtnMoveDown");
 				seen.Add(Order(x));
 				press(2, "BtnDelete");
@@ -136,9 +196,10 @@
 				organize.Close();
 			}, x => x.Click("m_Cancel"));
 
-			Assert.Equal(new[] { "F1,F5,F6", "F1,F6,F5 1", "F1 - Default settings 50", "F6 - Dark 70", "True", "F1,F5,F6",
+			Assert.Equal(new[] { "F1,F5,F6", "F1,F6,F5 1", "F1 - Default settings 50", "F6 - Dark 70", "kept 65", "F1,F5,F6",
 				"F1,F5 F1 - Default settings" }, seen);
 			Assert.Contains("Delete Profiles OK Cancel", s.Dialogs);
+			Assert.DoesNotContain(File.ReadAllLines(ProfilesFile), l => l.StartsWith("F6 - Dark\t", StringComparison.Ordinal));
 		}
 
 		// Run as the profile editor, the window edits the active profile: OK reads Save and keeps
@@ -154,7 +215,7 @@
 				comboEnabled = x.Get<ComboBox>("m_ProfileCombo").Enabled;
 				menuShown = x.Get<MenuItem>("ProfileMenu").Visible;
 				TabTests.Key(x, Keys.F5);
-				active = (string)x.Engine.GetSetting(eCondor_SettingID.eCondorActiveProfile, 0, 0);
+				active = Active(x);
 				Set(x, eCondor_SettingID.eSetting_Brightness, 65);
 				x.Click("m_OK");
 			});
@@ -162,8 +223,9 @@
 			Assert.Equal("Save", ok);
 			Assert.False(comboEnabled);
 			Assert.False(menuShown);
-			Assert.Equal("F1 - Default settings", active);
-			Assert.Contains("eSetting_Brightness=65", Kept("F1 - Default settings"));
+			Assert.Equal("F1 - Default settings 50", active);
+			Assert.Equal(65, KeptBrightness("F1 - Default settings"));
+			Assert.Equal(35, KeptBrightness("F5 - Light originals"));
 		}
 	}
 }
